Attendance durations can only be rounded to quarter hours, because the 15-minute step is fixed inside the rounding helper. Some salons settle worked time in 5- or 10-minute steps. They need the same rounding rules (negative time counts as zero, halves round up) with any whole-minute step. Quarter-hour results must stay exactly as they are today.

`AttendanceDuration.RoundToQuarter` takes the total minutes of a duration and clamps negatives to zero. It divides by 15, rounds with `MidpointRounding.AwayFromZero`, and multiplies by 15 again. The number 15 appears twice in that one expression and nowhere else. A caller that wants another settlement step has to copy the whole expression and keep the clamping and midpoint rule in sync by hand. The header comment likewise says the class only rounds to quarter hours.

I want the arithmetic in one general method that takes the step in minutes, with `RoundToQuarter` delegating to it with 15. I prefer this to adding an optional parameter to `RoundToQuarter`, because a "quarter" method taking a step of 10 would read wrongly. A separate method also leaves the existing signature, and any method-group uses of it, untouched. The step is a contract of the call rather than something a customer typed, so a step outside 1–1440 throws `ArgumentOutOfRangeException` instead of a `ClientException` code. Zero would divide by zero. Negative steps would give the same results as positive ones. Anything above a day makes no sense for a single attendance entry.

The quarter-hour results cannot change. Math.Round(x/15, AwayFromZero)*15 is the same expression whether 15 is a literal or an argument, so 7.5 minutes still gives 15 and 22 minutes still gives 15. With the new method and a step of 10, 22 minutes is 2.2 steps and gives 20, and 25 minutes is exactly 2.5 steps and rounds up to 30. With a step of 5, 7 minutes is 1.4 steps and gives 5. A negative duration still gives 0 for every step. A test should pin down these cases, the unchanged quarter examples from the existing comment, and the exception for step 0 and step 1441.

Besides the method, the header comment needs mending, because it says rounding is to quarter hours only. The `RoundToQuarter` summary should also say that it is the 15-minute case of the general rule. `Elapsed` and the holiday-hours saving are unaffected.

@@ -3,7 +3,8 @@
  * the full holiday set and checks the stored revision. Inside one transaction it then writes the
  * new payload, updates the opening schedule from a snapshot taken before the write, and records
  * before and after JSON through Audit. AttendanceDuration separately turns attendance entries into
- * elapsed time and rounds minutes to quarter hours.
+ * elapsed time and rounds minutes to quarter hours or to any other whole-minute step between 1 and
+ * 1440.
  */
 using Microsoft.Data.Sqlite;
 using System.Text.Json;
@@ -26,10 +27,16 @@
 }
 public static class AttendanceDuration {
  /// <summary>
- /// Negative durations count as zero, and halves round up: 7.5 minutes is 0.5 quarters, giving 15,
- /// while 22 minutes is 1.47 quarters, giving 15.
+ /// RoundToStep with a step of 15. Negative durations count as zero, and halves round up: 7.5
+ /// minutes is 0.5 quarters, giving 15, while 22 minutes is 1.47 quarters, giving 15.
  /// </summary>
- public static int RoundToQuarter(TimeSpan duration)=>(int)(Math.Round(Math.Max(0,duration.TotalMinutes)/15,MidpointRounding.AwayFromZero)*15);
+ public static int RoundToQuarter(TimeSpan duration)=>RoundToStep(duration,15);
+ /// <summary>
+ /// Rounds to the nearest whole multiple of step minutes; step must lie within 1–1440 or
+ /// ArgumentOutOfRangeException is thrown. Negative durations count as zero and halves round up:
+ /// with a step of 10, 25 minutes gives 30 while 22 minutes gives 20.
+ /// </summary>
+ public static int RoundToStep(TimeSpan duration,int step){if(step is < 1 or > 1440)throw new ArgumentOutOfRangeException(nameof(step));return (int)(Math.Round(Math.Max(0,duration.TotalMinutes)/step,MidpointRounding.AwayFromZero)*step);}
  /// <summary>
  /// Only Pending or Approved entries count, and clock times win over planned minutes. A local time
  /// the zone cannot convert becomes AttendanceTimeInvalid. With no end, the end is now, capped at
